The looping missile's behaviour cannot be tuned per prefab. The height above which it may loop (20), the one-to-three-second switching interval and the 150–200 pitch speed are all fixed in code. Above that height a missile also keeps alternating between homing and looping for as long as it flies, so a high-flying missile can circle for a long time before it commits to its target.

Designers want to set these values in the inspector and to optionally limit how many loops a missile makes before it homes for good. The current defaults must stay exactly as they are, so existing prefabs behave the same unless someone changes them.

Today `Update` decides whether to loop from a literal: the countdown only runs while `transform.position.y > 20f`, and below that `looping` is forced to false. `Start` picks `rotationSpeed` with `Random.Range(150f, 200f)` and `loopInterval` with `Random.Range(1f, 3f)`. Whenever `loopTimer` reaches zero, `looping` is toggled unconditionally and the timer is reset to `loopInterval`. Nothing counts how often the missile has looped, so above the threshold the homing/looping alternation never ends. It stops only when the missile drops below the height, loses its target or is destroyed under ground. None of the numbers can be changed without editing the class, so every missile prefab using this script shares them.

I want to expose the numbers as public serialized fields, since that is how a Unity component is tuned per prefab: `loopMinHeight`, `minLoopInterval`/`maxLoopInterval` and `minRotationSpeed`/`maxRotationSpeed`. I also want a `maxLoops` cap. Their initializers are the current literals: 20, 1, 3, 150 and 200. Unity fills a newly added field that has no serialized data from its initializer, so existing prefabs and scenes get the same values as today. `maxLoops` defaults to 0, meaning no limit, which matches the current never-ending alternation. Nothing outside this class needs to change.

Another option is to hang the values off `levelManager`, the way `speedMultiplier` already is. That would make them level-wide, not per missile type, and it would mean changing a class this script only reads from. A single bool such as "loop only once" would be smaller, but a count covers that case (set it to 1) as well as "a couple of loops then commit".

The cap belongs where the toggle happens. When the timer expires, the new code counts a loop each time `looping` flips to true. Turning looping off is always allowed. Turning it on is allowed only if `maxLoops <= 0` or `loopsDone < maxLoops`. If the cap has been reached, the toggle is skipped but the timer is still reset, so the check simply repeats harmlessly every interval. I count a loop when it starts, not when it finishes. A loop that is cut short because the missile sinks below `loopMinHeight`, where the else branch forces `looping = false`, therefore still counts. That seems right: the missile did leave its homing path for it, and counting on entry keeps the bookkeeping in one spot.

Take the default prefab with a 2-second interval at y = 25. Under the present lines the missile loops from 2 s to 4 s, homes until 6 s, loops again, and so on indefinitely. The new lines do exactly the same, because `maxLoops` is 0. Now set `maxLoops` to 2 with the same 2-second interval. It loops at 2 s (`loopsDone` becomes 1), homes at 4 s, loops at 6 s (`loopsDone` becomes 2) and homes at 8 s. At 10 s `looping` is false and `loopsDone` equals `maxLoops`, so it stays false and the missile homes from then on.

For the height, a prefab with `loopMinHeight` set to 40 flying at y = 25 now always takes the `TurnToTarget` branch. Today it would be counting down and looping there. With the default of 20 the comparison is the same strict `>` against the same value, so y = 20 exactly still means no looping.

Editable ranges invite bad input. A minimum above its maximum would make `Random.Range` behave unexpectedly. An interval of zero would reset `loopTimer` to 0, so `loopTimer <= 0f` is true every frame and the missile toggles each frame. I add an `OnValidate` that keeps `minLoopInterval` at least 0.1, raises `maxLoopInterval` to at least `minLoopInterval`, and raises `maxRotationSpeed` to at least `minRotationSpeed`. `OnValidate` runs only in the editor, when the script is loaded or values change in the inspector. Code that assigns these fields at runtime is trusted, which is the usual Unity convention. I don't clamp `loopMinHeight` or `maxLoops`: any height is meaningful, and a negative cap reads naturally as "unlimited", the same as zero.

`Start` reads the ranges instead of literals. The intervals and speeds are still drawn once per missile, so the randomness across a salvo stays. The header comment says the missile loops above height 20 with an interval of one to three seconds. That would be false once these are configurable, so it has to describe the settings, the defaults and the new cap. The worked example inside the looping branch uses 150 as a sample `rotationSpeed`. It is still valid arithmetic, but it should say that 150 is the default lower bound rather than a fixed value.

`Init`, `TurnToTarget`, the forward translation and the under-ground destroy are untouched, and the field names other code might reference (`looping`, `loopInterval`, `rotationSpeed`) keep their names and types. A play-mode test should pin down four things. With the default settings the missile keeps alternating past several intervals. With `maxLoops` = 1 it flips to looping once and then stays in the homing branch for every later interval. With `loopMinHeight` raised above the missile's altitude `looping` never becomes true. After `OnValidate`, an inverted interval range ends up with max equal to min.

@@ -1,14 +1,28 @@
 /*
- * Flies a Missle toward its target, but only homes all the time below height 20. Above that height
- * it alternates between homing and looping, switching every one to three seconds, an interval
- * picked once in Start. In either mode it moves forward at its speed each frame and is removed
- * once it drops below ground.
+ * Flies a Missle toward its target, but only homes all the time below loopMinHeight (20 by
+ * default). Above that height it alternates between homing and looping, switching every
+ * loopInterval seconds, an interval picked once in Start from minLoopInterval to maxLoopInterval
+ * (one to three seconds by default). If maxLoops is above zero, the missile homes for good once
+ * it has started that many loops. In either mode it moves forward at its speed each frame and is
+ * removed once it drops below ground.
  */
 using UnityEngine;
 
 public class LoopingMissile : Missle {
 
+	// Looping only happens above this height; below it the missile always homes.
+	public float loopMinHeight = 20f;
+	// Each missile picks its switching interval from this range in Start.
+	public float minLoopInterval = 1f;
+	public float maxLoopInterval = 3f;
+	// Each missile picks its pitch speed while looping from this range in Start.
+	public float minRotationSpeed = 150f;
+	public float maxRotationSpeed = 200f;
+	// Number of loops before the missile homes for good; zero or less means no limit.
+	public int maxLoops = 0;
+
 	private bool looping;
+	private int loopsDone;
 	private Quaternion targetRotation;
 	private Vector3 curPos;
 	private Vector3 toPos;
@@ -19,8 +33,8 @@
 	void Start()
 	{
 		Init();
-		rotationSpeed = Random.Range(150f, 200f);
-		loopInterval = Random.Range(1f, 3f);
+		rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
+		loopInterval = Random.Range(minLoopInterval, maxLoopInterval);
 		loopTimer = loopInterval;
 	}
 	
@@ -29,12 +43,20 @@
 		if(target)
 		{
 			missileModel.Rotate(Vector3.up*Time.deltaTime*speed*10f);
-            if (transform.position.y > 20f)
+            if (transform.position.y > loopMinHeight)
             {
                 loopTimer -= Time.deltaTime;
                 if (loopTimer <= 0f)
                 {
-                    looping = !looping;
+                    // Once maxLoops loops have started, stay homing instead of starting another.
+                    if (looping || maxLoops <= 0 || loopsDone < maxLoops)
+                    {
+                        looping = !looping;
+                        if (looping)
+                        {
+                            loopsDone++;
+                        }
+                    }
                     loopTimer = loopInterval;
                 }
             }else{
@@ -45,8 +67,8 @@
             {
                 // curPos.x eases toward a point rotationSpeed*multiplier ahead, so with t =
                 // deltaTime it rises by about rotationSpeed*multiplier degrees per second. For
-                // example, at 150 and multiplier 1 the missile pitches about 150 degrees each
-                // second.
+                // example, at the default minRotationSpeed of 150 and multiplier 1 the missile
+                // pitches about 150 degrees each second.
                 toPos = new Vector3(curPos.x + rotationSpeed*levelManager.speedMultiplier, curPos.y, curPos.z);
                 curPos = Vector3.Lerp(curPos, toPos, Time.deltaTime);
                 transform.eulerAngles = curPos;
@@ -76,6 +98,15 @@
 		transform.rotation = Quaternion.Euler(curPos);
 	}
 	
+	void OnValidate()
+	{
+		// Keep inspector values usable: a zero interval would toggle every frame and an
+		// inverted range would make the random picks meaningless.
+		minLoopInterval = Mathf.Max(minLoopInterval, 0.1f);
+		maxLoopInterval = Mathf.Max(maxLoopInterval, minLoopInterval);
+		maxRotationSpeed = Mathf.Max(maxRotationSpeed, minRotationSpeed);
+	}
+	
 	void TurnToTarget()
 	{
 		if(transform.rotation != target.rotation)
